In the chat talk detail scene, a photo can leave the conversation stuck. If a photo sent by the player carries an effect, the effect never plays and no later unread post appears, even after the photo is viewed and closed. A post with an image and an effect but no thumbnail stalls the same way. Closing any zoomed photo very quickly can also leave the input form hidden, so the player cannot submit the next line.

The player's photo should play its effect once its zoom closes, and then the conversation should continue. Posts that cannot be zoomed must not block, and the form must always return after a zoom.

The reveal of unread posts hangs on one field. While CreateWaitingPost is non-null, the per-frame step returns early, so whatever sets it has to be matched by something that clears it. The comment on the field lists three ways out: CreatePost itself, the effect callback of an effect-only post, and the zoom callback of another speaker's photo that carries an effect. A photo from the player is not on that list, and that omission is the main problem.

CreatePost decides to hold a post by testing EffectSetId != 0 and Image != null. When both are true, it makes the post the new BottomPost and returns without clearing CreateWaitingPost. The test does not look at who sent the post or whether it can be zoomed. It therefore assumes that a zoom callback will release the post later, and only one of the branches that build posts keeps that promise.

That branch is the one for another speaker's photo. When the photo has an image and an effect, it configures a SearchEffectBuilder and adds a zoom callback that clears CreateWaitingPost if this post is still the waiting one. The player's photo branch builds a ZoomImageDto whose callback only sets IsHideInputForm to false. It passes no effect to CreateMyPhotoPanelBuilder and never touches CreateWaitingPost.

Take a player's photo with EffectSetId 7 and both Image and Thumbnail set. Today CreatePost holds it, the player opens and closes the zoom, the callback shows the input form again, and CreateWaitingPost still points at the photo. No further unread post can be handed out, and since the completion animation follows the last unread post, it is out of reach too. With the change, closing the zoom starts effect 7, and when that effect ends its callback clears CreateWaitingPost, so the next post can follow.

The second case is narrower. A post with EffectSetId 7 and an Image but a null Thumbnail passes the hold test, yet both photo branches are entered only when there is a thumbnail. Such a post is built as a stamp or as text, gets no zoom callback and waits forever. I want the hold condition to describe exactly the posts that can be released by a zoom: effect, image and thumbnail together. With Thumbnail null the new test is false, and CreatePost clears the waiting post at once. Its effect is still not played, as today, because nothing in the scene defines a moment for it.

I put that condition in one predicate, IsPhotoEffectPost, and use it in CreatePost and in both photo branches. The root of the stall is that the decision to wait and the wiring of the release are written separately and do not agree. If both ask the same question, a post that waits always has a release attached. Inside the other speaker's branch the added thumbnail check changes nothing, since that branch already requires one.

For the player's photo I considered simply releasing the post on zoom close, as the other speaker's photo does. That would cure the stall but silently ignore an effect the data asks for. CreateMyPhotoPanelBuilder is called here without an effect argument, and changing that helper would reach into another file. Effect-only posts already show a way to play an effect directly: create a SearchEffectBuilder with EffectSetId and Sqlite and continue in its Callback. I move that into PlayEffectAndRelease and use it for both.

The release itself becomes ReleaseWaitingPost, which keeps the identity check the other speaker's zoom callback has today. The check matters because a photo already in the history can be zoomed while some other post is waiting, and closing it must not let that other post go early. For an effect-only post the check makes no difference in practice: it stays in CreateWaitingPost until its own callback runs, so the comparison holds and the field is cleared as before.

Playing the effect from a zoom callback needs two limits. The player might open the photo again while the effect is still running, and a second close must not start a second effect, so a captured isEffectStarted flag blocks that. And a player's photo that is not the waiting post, which includes any from the history, plays nothing when zoomed, just as now. I use a local flag instead of zeroing EffectSetId, because the post's data then stays intact and the rule lives beside the callback it governs. The other speaker's branch keeps zeroing EffectSetId in its effect callback; I see no reason to disturb it.

The third problem is timing. The photo's load callback starts HideInputForm, which waits 0.2 seconds and then sets IsHideInputForm to true unconditionally. The zoom callback sets it to false. If the photo loads at time 0 and the zoom closes at 0.1, the flag goes to false at 0.1 and then to true at 0.2 with no zoom open. From then on the typed text, text area and submit button stay hidden until another photo is opened and closed, so a player line that needs submitting cannot go out.

I fix this by recording whether a photo is currently zoomed. IsPhotoZooming becomes true when the load callback runs and false in the zoom callback, and HideInputForm checks it after its delay. In the same example the check at 0.2 finds false and the form stays visible. If the zoom stays open for a second, the check finds true and the form hides at 0.2 exactly as today. Stopping the coroutine through a stored handle would also work, but it needs the handle kept and cleared in step with the zoom, and a flag is the style the scene already uses.

One overlap remains, and I accept it. If one zoom closes at 0.1 and another photo loads at 0.15, the first coroutine sees a zoom in progress and hides the form at 0.2, slightly sooner than the second photo alone would have done. The form should be hidden then anyway, and closing the second photo shows it again. All of this assumes that the zoom callback runs when the zoom closes and that the load callback comes before it, which is probably so but worth confirming in the zoom code.

Since both photo branches need the same image, title and form handling, I gather that in CreateZoomImageDto and StartPhotoZoom so the flag cannot be set in one branch and forgotten in the other. For another speaker's photo this means the form is shown just before the post is released instead of just after. Both happen inside the same callback, so nothing on screen should differ. The title still comes from the session talk's FriendName and is read while the post is being built, as now.

A test should pin the release rules: a waiting player's photo with an effect plays it once on zoom close and is released only when it ends; closing a history photo leaves the waiting post alone; an image with an effect but no thumbnail does not wait; and a zoom closed within 0.2 seconds leaves the form visible. Nothing outside the class needs to follow. The scene is created through its parameterless constructor in the scene list, and an existing test looks for its class name in some output; neither is affected, because every new member is private.

@@ -5,7 +5,9 @@
  * per-frame Update delegates keep loading history, animate the scroll toward each new BottomPost,
  * and hand the next unread post to a coroutine. TopPost, BottomPost and CreateWaitingPost are the
  * shared state these steps read and move. In search mode, player lines are typed into the footer
- * and posted on submit, and a completion animation follows the last unread post.
+ * and posted on submit, and a completion animation follows the last unread post. A photo that
+ * carries an effect holds back the next unread post until its zoom has been closed and, when the
+ * player sent it, until its effect has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
 {
     /// <summary>
     /// The unread post currently being revealed; while it is non-null the unread-post Update
-    /// returns early, so unread posts appear one at a time. It is cleared by CreatePost, by an
-    /// effect-only post's effect callback, or by the zoom callback of another speaker's photo that
-    /// carries an effect.
+    /// returns early, so unread posts appear one at a time. It is cleared by CreatePost, or by
+    /// ReleaseWaitingPost when an effect-only post's effect ends, when the zoom of another
+    /// speaker's photo with an effect closes, or when the effect of the player's own photo ends.
     /// </summary>
     private DoubtTwoStoryChatPostDto CreateWaitingPost = null;
     /// <summary>
@@ -56,6 +58,11 @@
     /// zoom callback; while true the typed text, text area and submit button are hidden.
     /// </summary>
     private bool IsHideInputForm = false;
+    /// <summary>
+    /// True from a zoomed photo's load callback until its zoom callback. HideInputForm checks it
+    /// after its delay, so a zoom closed during that delay does not leave the input form hidden.
+    /// </summary>
+    private bool IsPhotoZooming = false;
     public override IVFResourceBGM BGM
     {
         get { return ResourceBGM.BGM02; }
@@ -572,16 +579,14 @@
         {
             return;
         }
-        // A post with both an image and an effect becomes BottomPost but stays waiting, so the
-        // next unread post is held until CreateWaitingPost is cleared; for another speaker's photo
-        // the zoom callback does that.
-        if (CreateWaitingPost.EffectSetId != 0 && CreateWaitingPost.Image != null)
-        {
-            BottomPost = CreateWaitingPost;
-            return;
-        }
         BottomPost = CreateWaitingPost;
-        CreateWaitingPost = null;
+        // A photo with an effect stays waiting, so the next unread post is held until closing the
+        // photo's zoom leads to its release. Any other post has no zoom that could release it and
+        // must not wait here.
+        if (!IsPhotoEffectPost(CreateWaitingPost))
+        {
+            CreateWaitingPost = null;
+        }
     }
 
     /// <summary>
@@ -907,6 +912,44 @@
     }
 
     /// <summary>
+    /// A photo that carries an effect: nonzero EffectSetId, a thumbnail to show and an image to
+    /// zoom. CreatePost keeps such a post waiting, and the photo branches of CreatePostBuilder use
+    /// the same check to attach the zoom callback that leads to its release.
+    /// </summary>
+    private bool IsPhotoEffectPost(DoubtTwoStoryChatPostDto currentPost)
+    {
+        return currentPost.EffectSetId != 0 && currentPost.Image != null && currentPost.Thumbnail != null;
+    }
+
+    /// <summary>
+    /// Lets the next unread post be handed out, but only if the given post is the one waiting; a
+    /// history photo zoomed during the reveal must not release some other post.
+    /// </summary>
+    private void ReleaseWaitingPost(DoubtTwoStoryChatPostDto currentPost)
+    {
+        if (CreateWaitingPost == currentPost)
+        {
+            CreateWaitingPost = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the post's effect at once and releases the post when the effect ends.
+    /// </summary>
+    private void PlayEffectAndRelease(DoubtTwoStoryChatPostDto currentPost)
+    {
+        new SearchEffectBuilder()
+        {
+            EffectSetId = currentPost.EffectSetId,
+            Sqlite = ResourceSqlite.GroupStoryChat,
+            Callback = delegate
+            {
+                ReleaseWaitingPost(currentPost);
+            }
+        }.Create();
+    }
+
+    /// <summary>
     /// Chooses the builder from the speaker (Friend null means the player) and the content
     /// (thumbnail, stamp, otherwise text), then builds it into ScrollView, so it must run after the
     /// scroll view's creation callback has set ScrollView.
@@ -920,31 +963,32 @@
             // space is added, and their effect callback releases CreateWaitingPost.
             currentPost.LocalPos = BottomPost.LocalPos;
             currentPost.Height = BottomPost.Height;
-            new SearchEffectBuilder()
-            {
-                EffectSetId = currentPost.EffectSetId,
-                Sqlite = ResourceSqlite.GroupStoryChat,
-                Callback = delegate
-                {
-                    CreateWaitingPost = null;
-                }
-            }.Create();
+            PlayEffectAndRelease(currentPost);
             return;
         }
         if(currentPost.Friend == null)
         {
             if(currentPost.Thumbnail != null)
             {
-                var zoomImageDto = new ZoomImageDto()
-                {
-                    Image = currentPost.Image,
-                    Title = SessionManager.DoubtTwoStoryChatPost.Talk.FriendName,
-                    Callback = delegate { IsHideInputForm = false; },
-                };
-                // The load callback schedules the input form to hide 0.2 s later; the zoom
-                // callback shows it again.
-                System.Action loadImageCallback = () => VFSceneManager.SceneController.StartCoroutine(HideInputForm());
-                builder = DoubtTwoStoryChatPostBuildHelper.CreateMyPhotoPanelBuilder(currentPost, zoomImageDto, loadImageCallback);
+                var zoomImageDto = CreateZoomImageDto(currentPost);
+                if (IsPhotoEffectPost(currentPost))
+                {
+                    // The player's photo builder is given no effect, so the effect starts when the
+                    // zoom closes. Only the waiting post plays it, so history photos stay silent,
+                    // and isEffectStarted keeps a second zoom during the effect from starting it
+                    // again.
+                    var isEffectStarted = false;
+                    zoomImageDto.Callback += delegate
+                    {
+                        if (isEffectStarted || CreateWaitingPost != currentPost)
+                        {
+                            return;
+                        }
+                        isEffectStarted = true;
+                        PlayEffectAndRelease(currentPost);
+                    };
+                }
+                builder = DoubtTwoStoryChatPostBuildHelper.CreateMyPhotoPanelBuilder(currentPost, zoomImageDto, StartPhotoZoom);
             }
             else if (currentPost.Stamp != null)
             {
@@ -985,12 +1029,12 @@
         {
             if (currentPost.Thumbnail != null)
             {
-                var zoomImageDto = new ZoomImageDto();
+                var zoomImageDto = CreateZoomImageDto(currentPost);
                 var effectBuilder = new SearchEffectBuilder();
                 // Only a photo with both an image and an effect is given one: the effect callback
                 // zeroes EffectSetId on the post, and closing the zoom releases CreateWaitingPost
                 // if this post is still the one waiting.
-                if(currentPost.Image != null && currentPost.EffectSetId != 0)
+                if (IsPhotoEffectPost(currentPost))
                 {
                     effectBuilder.CallerScene = Scene.Name.StoryChat;
                     effectBuilder.EffectSetId = currentPost.EffectSetId;
@@ -1001,17 +1045,10 @@
                     };
                     zoomImageDto.Callback += delegate
                     {
-                        if (CreateWaitingPost == currentPost)
-                        {
-                            CreateWaitingPost = null;
-                        }
+                        ReleaseWaitingPost(currentPost);
                     };
                 }
-                zoomImageDto.Image = currentPost.Image;
-                zoomImageDto.Title = SessionManager.DoubtTwoStoryChatPost.Talk.FriendName;
-                zoomImageDto.Callback += delegate { IsHideInputForm = false; };
-                System.Action loadImageCallback = () => VFSceneManager.SceneController.StartCoroutine(HideInputForm());
-                builder = DoubtTwoStoryChatPostBuildHelper.CreateOtherPhotoPanelBuilder(currentPost, zoomImageDto, effectBuilder, loadImageCallback);
+                builder = DoubtTwoStoryChatPostBuildHelper.CreateOtherPhotoPanelBuilder(currentPost, zoomImageDto, effectBuilder, StartPhotoZoom);
             }
             else if(currentPost.Stamp != null)
             {
@@ -1040,12 +1077,44 @@
     }
     
     /// <summary>
-    /// Short delay before hiding; the footer controls read IsHideInputForm every frame.
+    /// Short delay before hiding, skipped if the zoom was closed in the meantime; the footer
+    /// controls read IsHideInputForm every frame.
     /// </summary>
     private IEnumerator HideInputForm()
     {
         yield return new WaitForSeconds(0.2f);
-        IsHideInputForm = true;
+        if (IsPhotoZooming)
+        {
+            IsHideInputForm = true;
+        }
+    }
+
+    /// <summary>
+    /// Load callback of every zoomed photo: schedules the input form to hide 0.2 s later. The zoom
+    /// callback set in CreateZoomImageDto shows it again.
+    /// </summary>
+    private void StartPhotoZoom()
+    {
+        IsPhotoZooming = true;
+        VFSceneManager.SceneController.StartCoroutine(HideInputForm());
+    }
+
+    /// <summary>
+    /// Zoom settings shared by the photos of both speakers. The callback ends the zoom state and
+    /// shows the input form; photos with an effect add their own callback after it.
+    /// </summary>
+    private ZoomImageDto CreateZoomImageDto(DoubtTwoStoryChatPostDto currentPost)
+    {
+        return new ZoomImageDto()
+        {
+            Image = currentPost.Image,
+            Title = SessionManager.DoubtTwoStoryChatPost.Talk.FriendName,
+            Callback = delegate
+            {
+                IsPhotoZooming = false;
+                IsHideInputForm = false;
+            },
+        };
     }
 
     /// <summary>
